On the broadcast page the text stays in the box after it goes out, so pressing 广播 or 发送消息 again silently publishes the same broadcast twice or sends the same user the same message twice. And when a message to a user cannot be sent, the page says nothing at all, which invites just such a second press. Please ask for confirmation before repeating the latest broadcast, or a message already sent to that user, and warn when sending fails. The text should stay in the box, since one message often goes to several users. Rebroadcasting after a delete should need no confirmation.

The two send handlers share a weakness: once they finish, nothing on the form separates a text that has gone out from one that has not. DoBroadcast checks the box, calls _BLL.Broadcast, reloads the grid and shows its confirmation, and the text is still in txtMessage afterwards. Pressing the button again runs the same path and publishes the same content once more, without a word.

DoSendMessage has the same property and a second gap on top. It shows 消息已发送! only when SendMessage returns true. When it returns false the method simply ends, as its own comment admits. Someone who sees no reaction will most likely press again or assume the message went out, and both are bad outcomes. I treat the two gaps as one problem: after a press the user has to know what happened, and a repeat has to be deliberate.

The obvious cure for repeats is to empty txtMessage after success. I decide against it. The recipient is a separate box, so writing a text once and sending it to one account after another is a natural way to use this page, and clearing would force retyping for each person. It would also take away a broadcast text that someone wants to correct and publish again. Asking before a repeat keeps those flows intact and costs one click only in the suspicious case. Msg.AskQuestion already guards the delete path in the same way, so the form gains no new style of interaction.

For broadcasts it is enough to remember the most recent text published from this window. Publishing A, then B, then A again looks deliberate, probably to bring A back as the newest one, so I leave that alone. Publishing A twice in a row is the accident I want to catch. The remembered value starts as null, and AssertMessage has already ruled out blank text, so the first broadcast never triggers the question.

Messages to users need a little more. Sending one text to user1, then user2, then user1 again should raise the question on the third press, so a single last recipient is not sufficient. I keep the current text together with the accounts that have received it, and start the set over once a different text has been sent successfully. That keeps the memory small and limits it to the message being worked on.

Comparison uses the trimmed text, while what goes to Broadcast and SendMessage stays untrimmed, as today. A trailing space or line break does not turn a message into a new one for the reader. Accounts are compared without regard to case. I do not know whether the system treats accounts as case sensitive, but if it does, the worst result is one unnecessary question, which the user can answer with yes.

Take the text 系统维护 broadcast twice in a row. Under the present lines the first press calls _BLL.Broadcast and the second calls it again with the same argument, each followed by the usual confirmation. Under the new lines the first press behaves as before and sets _lastBroadcast to 系统维护. The second finds the same value and asks. Answering no returns before _BLL.Broadcast is reached, and answering yes publishes it again.

Now take account zhao and a SendMessage call that returns false. Today nothing appears. With the new lines a warning says that sending failed and asks the user to check the recipient, focus moves to txtAccount, and the text is untouched. Because the failure is not remembered, pressing again simply retries. If that attempt returns true, zhao is recorded and 消息已发送! appears. A third press, even with the account typed as " Zhao", asks first. I word the warning as advice about the recipient and not as a diagnosis, because a false result does not tell me the reason.

The order inside DoBroadcast matters. The text is recorded right after _BLL.Broadcast and before LoadBroadcast. If the reload throws, the broadcast has still been published, and the user, who sees an error instead of the confirmation, is precisely the one likely to press again. Recording after the reload would miss that case.

Deleting needs a matching step. If someone publishes a text, deletes it and publishes it again, that is no repeat, and a question claiming that it was already broadcast would be misleading. DoDelete knows only the isid of the row, and I have no link from that to the remembered text, so I forget the text after any delete. The price is that deleting an unrelated broadcast lets one repeat through without a question. I prefer that to a wrong prompt, and to guessing at other column names in the row.

The memory lives in the form instance, so reopening the page starts fresh. That suits a guard against accidental second presses, and nothing stored has to change. The main form opens this page by its type name and the module form opens it through typeof, so neither depends on what I touch. The public handlers keep their signatures, and the comment at the top has to mention the new questions and the failure warning.

A test with a stubbed business object and message helper should pin down these points: an immediate repeat of a broadcast asks, and a no leaves the call count at one; A, B, A publishes three times unasked; a delete in between suppresses the question; one text to two accounts goes out unasked, while going back to the first asks; and a false result warns, keeps the text and does not count as sent.

@@ -3,9 +3,12 @@
  * object, fills the grid with existing broadcasts and adds toolbar buttons the user is permitted
  * to use. Broadcasting and deleting each change the list and then reload the grid. Sending to a
  * user leaves the grid alone. Both send paths first check that the message box has some non-blank
- * text.
+ * text, and ask before repeating what this window has just sent: the latest broadcast, or the
+ * current message to a user who already got it. The text stays in the box after sending, so it can
+ * go to several users. A message that could not be sent to a user is reported with a warning.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DRAROVIO.Business;
@@ -35,6 +38,22 @@
         /// first.
         /// </summary>
         private bllMessageCenter _BLL;
+
+        /// <summary>
+        /// Trimmed text of the latest broadcast published from this window; null when there is none
+        /// or a broadcast has been deleted since.
+        /// </summary>
+        private string _lastBroadcast;
+
+        /// <summary>
+        /// Trimmed text of the latest message sent to a user from this window.
+        /// </summary>
+        private string _sentMessage;
+
+        /// <summary>
+        /// Accounts that have already received _sentMessage, compared without regard to case.
+        /// </summary>
+        private readonly Dictionary<string, bool> _sentAccounts = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
         public frmBroadcast()
         {
@@ -67,6 +86,23 @@
             if (ButtonAuthorized(frmBaseDataForm.ACTION_DELETE)) AddButton("btnDelete", "删除广播", true, new OnButtonClick(DoDelete));
         }
 
+        private bool IsSentTo(string message, string account)
+        {
+            return message.Trim() == _sentMessage && _sentAccounts.ContainsKey(account);
+        }
+
+        private void RememberSent(string message, string account)
+        {
+            string text = message.Trim();
+            // A different text starts a new list of recipients.
+            if (text != _sentMessage)
+            {
+                _sentMessage = text;
+                _sentAccounts.Clear();
+            }
+            _sentAccounts[account] = true;
+        }
+
         private bool AssertMessage()
         {
             // Trim is used only for the check, so text made only of spaces counts as empty, while
@@ -80,7 +116,11 @@
         public void DoBroadcast(IButtonInfo sender)
         {
             if (!AssertMessage()) return;
-            _BLL.Broadcast(ConvertEx.ToString(txtMessage.EditValue), SYSTEM_MESSAGE);
+            string message = ConvertEx.ToString(txtMessage.EditValue);
+            if (message.Trim() == _lastBroadcast && !Msg.AskQuestion("该内容已广播过，确定要再次发布吗?")) return;
+            _BLL.Broadcast(message, SYSTEM_MESSAGE);
+            // Remembered before the reload: the broadcast is out even if the reload fails.
+            _lastBroadcast = message.Trim();
             LoadBroadcast();
             Msg.ShowInformation("广播已发布，用户登录后在状态栏中显示。");
         }
@@ -88,17 +128,25 @@
         public void DoSendMessage(IButtonInfo sender)
         {
             if (!AssertMessage()) return;
-            // The account is trimmed both for this check and when it is passed to SendMessage.
-            if (ConvertEx.ToString(txtAccount.EditValue).Trim() == string.Empty)
+            string message = ConvertEx.ToString(txtMessage.EditValue);
+            // The trimmed account is used for the checks and when it is passed to SendMessage.
+            string account = ConvertEx.ToString(txtAccount.EditValue).Trim();
+            if (account == string.Empty)
             {
                 Msg.Warning("请输入接收消息的用户!");
                 txtAccount.Focus();
                 return;
             }
-            // The confirmation shows only when SendMessage returns true; on false nothing is
-            // shown.
-            if (_BLL.SendMessage(ConvertEx.ToString(txtMessage.EditValue), TO_ACCOUNT, ConvertEx.ToString(txtAccount.EditValue).Trim()))
-                Msg.ShowInformation("消息已发送!");
+            if (IsSentTo(message, account) && !Msg.AskQuestion("该消息已发送给此用户，确定要再次发送吗?")) return;
+            // On false the message is not remembered as sent, so the user can simply try again.
+            if (!_BLL.SendMessage(message, TO_ACCOUNT, account))
+            {
+                Msg.Warning("消息发送失败，请核对接收消息的用户后重试!");
+                txtAccount.Focus();
+                return;
+            }
+            RememberSent(message, account);
+            Msg.ShowInformation("消息已发送!");
         }
 
         public void DoDelete(IButtonInfo sender)
@@ -109,6 +157,8 @@
             if (!Msg.AskQuestion("确定要删除当前广播吗?")) return;
             // The row's isid column is converted to an int to identify the broadcast to delete.
             _BLL.DeleteBroadcast(ConvertEx.ToInt(row["isid"]));
+            // The deleted one may be the latest published here; publishing it again is no repeat.
+            _lastBroadcast = null;
             LoadBroadcast();
         }
     }
